The particle effect scaler only works while the effect's child systems stay exactly as they were when it started. If a child finishes and is removed or switched off, the systems after it take on sizes that belong to another system. If a child appears or is switched on later, the size update can fail every frame. Each system should keep scaling from its own original sizes however the set of children changes, and a system that turns up late should be scaled from the sizes it has when first picked up. Effects whose children never change must look as they do now.

Start walks the child particle systems and appends their sizes to one flat list of floats: startSizeMultiplier for every system, then lengthScale and velocityScale if the system has a ParticleSystemRenderer. Update fetches the children again and reads the list back with a running index, i++, taking one slot or three by the same rule. Nothing in the list says which system a number came from. The link is purely positional, and the header comment admits it by demanding that the set and order of child systems stay as they were at Start.

That demand is hard to keep for particle effects. GetComponentsInChildren without an argument returns only components on active objects, so a child that is merely switched off drops out of the Update walk, and one that was inactive at Start and is switched on later joins it. A child that destroys itself when its burst is over has the same effect. None of this is exotic in an effect prefab, and the callers in Battle.cs and IncClass.cs attach the component to whatever prefab they are given, so they are in no position to guarantee a fixed hierarchy.

A small case shows the damage. Take scaleSize 2 and two systems, both with renderers: the first with start size 2, length 1 and velocity 0.5, the second with 5, 3 and 0.25. The list holds 2, 1, 0.5, 5, 3, 0.25. While both are there, the second gets 10, 6 and 0.5, which is right. Once the first is switched off, the second is the first one visited, reads slots 0 to 2 and gets 4, 2 and 1. Its particles shrink abruptly and its velocity stretch doubles, with no error to point at the cause.

Growth is louder. If a third system with start size 1.5 joins at the end of that same effect, the index reaches 6 on a list of six entries and the indexer throws ArgumentOutOfRangeException. It does so on every frame while that system is present, and the newcomer is never scaled. If it joins in the middle of the hierarchy instead, it first takes the sizes of the system behind it, and then the walk runs off the end anyway.

The cure is to tie the sizes to the system they belong to. I keep the name initialSizes but make it a dictionary from ParticleSystem to a small private OriginalSizes object holding the start size, the renderer and its two scales. One method, GetOriginalSizes, returns the entry for a system and records it on first meeting. Start calls it for every child so that the originals are taken before any scaling, and Update calls it for every child it walks. In the first example the second system still gets 10, 6 and 0.5 after the first is gone, and in the second the newcomer is recorded at 1.5 and set to 3.

I considered two smaller repairs. Walking the array captured in Start instead of fetching the children each frame would keep the order stable, but it would ignore late systems and would need handling for destroyed ones. Rebuilding the list whenever the number of children changes is worse: by then the live values are already multiplied by scaleSize, so the rebuilt list would record scaled sizes as originals and compound them, and it would miss a swap that leaves the count the same.

Recording only once per system is what makes repeated visits safe. A child that is switched off and on again finds its existing entry, so its already scaled values are not mistaken for originals. Entries for destroyed systems stay in the dictionary, but Update never looks them up, and Start schedules the whole object for destruction after destroyTime, so I see no need to prune. One limit remains: a child cloned at run time from an already scaled sibling arrives with scaled sizes, and those count as its originals. The task asks for scaling from the sizes a system has when first picked up, so I accept that.

I keep the renderer in the entry rather than fetching it again in Update. That way the length and velocity scales are only written to the renderer they were read from, and a system recorded without one never has zeros written to a renderer added afterwards. The existing if (r) test stays, because a renderer can be missing or destroyed. The header comment has to change too, since its warning about a fixed set and order stops being true.

For a hierarchy that does not change, every system is multiplied from the same recorded values as before, so the existing callers get the same picture. A test should pin that down first, then switch off the first of two systems and check that the second keeps its sizes, switch it back on and check that nothing compounds, and finally add a system after Start and check that it is scaled without an exception and stays at the same value over several frames.

@@ -1,8 +1,8 @@
 /*
  * Scales a particle effect and all of its child systems by scaleSize, can keep it on a target rig,
- * and destroys it after destroyTime seconds. Start records the original sizes in a flat list.
- * Update rescales each frame, reading that list back in the same child order, so the set and order
- * of child systems must stay as they were at Start.
+ * and destroys it after destroyTime seconds. The original sizes are recorded per system, at Start
+ * or when Update first meets a system that joined later. Update rescales each frame from those
+ * records, so child systems may come, go or change order while the effect plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,16 @@
     private ParticleSystem[] particleSystems;
     public float destroyTime = 1.0f;
 
-    List<float> initialSizes = new List<float>();
+    // Sizes of one system as they were before this component first scaled it.
+    private class OriginalSizes
+    {
+        public float startSize;
+        public ParticleSystemRenderer renderer;
+        public float lengthScale;
+        public float velocityScale;
+    }
+
+    Dictionary<ParticleSystem, OriginalSizes> initialSizes = new Dictionary<ParticleSystem, OriginalSizes>();
 
     public Rig _target;
     public bool _isBindTarget;
@@ -24,15 +33,8 @@
         particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
         foreach (var ps in particleSystems)
         {
-            // Each system stores startSizeMultiplier, then lengthScale and velocityScale when it
-            // has a renderer, so it takes three slots with a renderer and one without.
-            initialSizes.Add(ps.main.startSizeMultiplier);
-            ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
-            if (r)
-            {
-                initialSizes.Add(r.lengthScale);
-                initialSizes.Add(r.velocityScale);
-            }
+            // Record every system now, before Update scales anything.
+            GetOriginalSizes(ps);
         }
 
         Destroy(gameObject, destroyTime);
@@ -59,20 +61,42 @@
         }
 
         gameObject.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
-        int i = 0;
         ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
         foreach (var ps in particleSystems)
         {
+            OriginalSizes sizes = GetOriginalSizes(ps);
             var main = ps.main;
             // Sizes scale by scaleSize, so scaleSize 1 keeps the original sizes.
-            main.startSizeMultiplier = initialSizes[i++] * scaleSize;
-            ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
+            main.startSizeMultiplier = sizes.startSize * scaleSize;
+            ParticleSystemRenderer r = sizes.renderer;
             if (r)
             {
-                r.lengthScale = initialSizes[i++] * scaleSize;
-                r.velocityScale = initialSizes[i++] * scaleSize;
+                r.lengthScale = sizes.lengthScale * scaleSize;
+                r.velocityScale = sizes.velocityScale * scaleSize;
             }
         }
+    }
+
+    // Returns the recorded sizes of a system, recording them the first time it is met.
+    private OriginalSizes GetOriginalSizes(ParticleSystem ps)
+    {
+        OriginalSizes sizes;
+        if (initialSizes.TryGetValue(ps, out sizes))
+        {
+            return sizes;
+        }
+
+        sizes = new OriginalSizes();
+        sizes.startSize = ps.main.startSizeMultiplier;
+        sizes.renderer = ps.GetComponent<ParticleSystemRenderer>();
+        if (sizes.renderer)
+        {
+            sizes.lengthScale = sizes.renderer.lengthScale;
+            sizes.velocityScale = sizes.renderer.velocityScale;
+        }
+
+        initialSizes.Add(ps, sizes);
+        return sizes;
     }
 
     private void OnDestroy()
